The numbers behind the offshore wind farm enumerations and the keys of the vessel durations can end up in saved data, yet several of them follow from member order or from the identifier's own spelling. An innocent reorder or rename would silently change what existing projects mean. Fix every such number and key at the value it has today, independent of source order and naming. Also provide a checked way to turn a saved number back into each of these enumerations, one that refuses numbers no member has. Existing callers must see no difference.

Two kinds of identity in this code can outlive a build: the integer behind an enumeration member and the string key of a vessel duration. Both can sit in saved data, and today both are partly by-products of how the source is laid out. The comment on WindFarmSubstructureType says so itself: the mooring adapter casts a stored integer to the type, so reordering the members changes what stored values mean. The comment on the duration names makes the matching remark about renaming.

The enumerations are uneven. WindFarmSubstructureType and WindFarmLayout leave all their numbers to the compiler, the marine transport method fixes DryTransport at 1 and lets Towing follow, and the installation sub-components already carry explicit numbers such as 81 and 91. The last style is the right one, so I bring the other three up to it. The numbers are exactly those the compiler assigns now: 0 and 1, 2 for Towing, and 0 and 1 again.

A small example shows the hazard. Suppose somebody sorts the substructure types so that SteelSpar comes first. Under the present lines a stored 0, which was written for a steel semi-sub, then reads as a steel spar, with no compile error and no exception. With the numbers written next to the members, the same reordering leaves 0 as SteelSemiSub and 1 as SteelSpar.

The duration keys have the same weakness in another form. Every constant is nameof of itself, so its value is whatever the identifier is called. Renaming MobDemob to Mobilization with an editor's rename command produces the key "Mobilization", and a duration saved under "MobDemob" is no longer found. With the literal "MobDemob" in place, the identifier can be renamed and the key stays put.

nameof is normally the better habit, so I want to be clear about why it is wrong here. It is meant for strings that should follow an identifier, such as a parameter name in an exception. A storage key should do the opposite. The QValueDefinition attributes take the constant as their first argument, so they keep receiving the same string, and the captions, units and validators next to them have no reason to move.

I considered leaving the code alone and relying on the warnings in the comments. They are accurate, but they only help somebody who reads them before reordering or renaming, and automated tools do not. Once the values are written out, the safe behaviour is the default one, and the comments can state the rule instead of describing a trap.

The other half of the need is reading a number back. A C# cast from int to an enumeration accepts any integer. A stored 7 cast to WindFarmSubstructureType yields a value with no name and no display text, which moves on into whatever calculation asks for the type. Nothing at the point of the cast reveals that the saved number was bad.

So I add a small static class, WindFarmStoredEnum, with one conversion for each of the four enumerations. Passing 1 to ToSubstructureType gives SteelSpar, the same as the cast. Passing 7 throws ArgumentOutOfRangeException with the message "7 is not a stored value of WindFarmSubstructureType." and carries the number as the actual value. The transport method deserves its own remark, because 0 is the default of an int and is not a member there, so a field that was never filled in is refused.

All four conversions share one private generic helper built on Enum.IsDefined and Enum.ToObject. The alternative is a switch per enumeration, but that would list every number a second time, and a new member would have to be added in two places. IsDefined requires the boxed argument to match the underlying type, and since none of these enumerations declares one, they are all int and the int parameter fits. None of them is a flags enumeration, so combined values that IsDefined would refuse do not arise.

I keep the named public methods in front of the helper instead of exposing the generic one. A public generic method would accept any struct at compile time and fail only at run time for a type that is not an enumeration. The named methods also give each type a place to document which numbers it takes.

Refusing a number is a deliberate choice over falling back to a default member. A fallback would turn an unreadable substructure into a steel semi-sub and produce plausible but wrong installation figures. Nothing existing starts throwing, however, because the casts in use today are not touched. The mooring adapter keeps its behaviour until somebody moves it to the checked conversion, and whether its saved data ever holds an odd number has to be checked before that is done.

The three interfaces that expose a SubstructureType get a sentence saying that the value must be a declared member and where an implementation can obtain one from a stored number. That is documentation only. I leave their members exactly where they are: the two installation interfaces overlap heavily, but folding them together is a separate question, and moving a member to a base interface breaks any class that implements it explicitly, as the wind farm factory's adapter does for its own interface.

For existing callers the outcome is neutral. The constants are still compile-time strings with the same content, so they remain usable as attribute arguments and case labels, and the enumeration members keep their numbers, names and option texts. Code that passes a sub-component together with a name when it builds an installation is unaffected. The new class is public like the enumerations it returns, and its name should probably not clash with anything, though a build of the whole solution is the way to be sure.

Tests should pin the values as literals, not derive them. One asserts the integer of each member, including 2 for Towing, and another asserts the thirteen key strings against text written in the test. For the conversions, every declared number should come back as its member, while 7 for the substructure and 0 for the transport method should throw, as should a number between two sub-components such as 85. The exception's actual value is worth asserting too, since it is what somebody diagnosing a bad project will look for.

@@ -5,7 +5,9 @@
  * interfaces declare the same members, except that the vessel one adds a weather downtime
  * percentage. Enumerations carry display text through EnumOptionText. The static class of string
  * constants names each vessel duration value and tags it with QValueDefinition metadata, as a real
- * number in days.
+ * number in days. Enumeration numbers and duration keys may be held in saved data, so both are
+ * written out here and do not follow from member order or identifier names. WindFarmStoredEnum
+ * turns a saved number back into a member and rejects numbers that no member has.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// Has the same members as the vessel adapter below, without WeatherDowntime_pct.
+    /// SubstructureType must be a declared member; an implementation that holds it as a stored
+    /// number can obtain one from WindFarmStoredEnum.ToSubstructureType.
     /// </summary>
     interface IWindFarmOffshoreInstallationAdapter : ICompAdapter
     {
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// WeatherDowntime_pct is the only member beyond the installation adapter; the vessel duration
-    /// classes read all the rest.
+    /// classes read all the rest. SubstructureType must be a declared member here too; see
+    /// WindFarmStoredEnum.ToSubstructureType for reading it from a stored number.
     /// </summary>
     interface IWindFarmOffshoreInstallationVesselAdapter : ICompAdapter
     {
@@ -76,7 +81,8 @@
 
     /// <summary>
     /// Uses unit suffixes without an underscore; distance and cable length are in kilometres and
-    /// turbine size is in megawatts.
+    /// turbine size is in megawatts. SubstructureType must be a declared member; see
+    /// WindFarmStoredEnum.ToSubstructureType for reading it from a stored number.
     /// </summary>
     public interface IWindFarmOffshoreOpex
     {
@@ -88,16 +94,16 @@
     }
 
     /// <summary>
-    /// Members have implicit values, so SteelSemiSub is 0 and SteelSpar is 1. The mooring adapter
-    /// casts a stored integer to this type, so reordering the members changes what stored values
-    /// mean.
+    /// The mooring adapter casts a stored integer to this type, so every member has an explicit
+    /// number. Members may be reordered, but a number must never be changed or given to another
+    /// member.
     /// </summary>
     public enum WindFarmSubstructureType
     {
         [EnumOptionText("Steel semi-sub")]
-        SteelSemiSub,
+        SteelSemiSub = 0,
         [EnumOptionText("Steel spar")]
-        SteelSpar
+        SteelSpar = 1
     }
 
     public enum WindFarmSubstructureMarineTransportMethod
@@ -108,19 +114,19 @@
         [EnumOptionText("Dry transport")]
         DryTransport = 1,
         [EnumOptionText("Towing")]
-        Towing
+        Towing = 2
     }
 
     // PC12-11-11 Offshore Wind Park Installation Requirements
     public enum WindFarmLayout
     {
         /// <summary>
-        /// Implicit values: Line is 0 and Grid is 1.
+        /// Explicit values, so that reordering the layouts leaves stored numbers unchanged.
         /// </summary>
         [EnumOptionText("Line")]
-        Line,
+        Line = 0,
         [EnumOptionText("Grid")]
-        Grid
+        Grid = 1
     }
 
     /// <summary>
@@ -141,43 +147,93 @@
     }
 
     /// <summary>
-    /// Each constant is nameof itself, so its key string equals its identifier, and renaming a
-    /// constant changes the key it stores and looks up.
+    /// Turns a stored number back into one of the wind farm enumerations above. A plain cast
+    /// accepts any integer, so a number that no member has would travel on as an unnamed value;
+    /// these methods throw an ArgumentOutOfRangeException for it instead.
+    /// </summary>
+    public static class WindFarmStoredEnum
+    {
+        public static WindFarmSubstructureType ToSubstructureType(int storedValue)
+        {
+            return ToDefinedMember<WindFarmSubstructureType>(storedValue);
+        }
+
+        /// <summary>
+        /// Rejects 0 as well, because the transport methods are numbered from 1.
+        /// </summary>
+        public static WindFarmSubstructureMarineTransportMethod ToMarineTransportMethod(int storedValue)
+        {
+            return ToDefinedMember<WindFarmSubstructureMarineTransportMethod>(storedValue);
+        }
+
+        public static WindFarmLayout ToLayout(int storedValue)
+        {
+            return ToDefinedMember<WindFarmLayout>(storedValue);
+        }
+
+        /// <summary>
+        /// Rejects the unused numbers between two sub-components.
+        /// </summary>
+        public static WindFarmOffshoreInstallationSubComponent ToInstallationSubComponent(int storedValue)
+        {
+            return ToDefinedMember<WindFarmOffshoreInstallationSubComponent>(storedValue);
+        }
+
+        /// <summary>
+        /// TEnum must be an enumeration with int as its underlying type, as all of the above are.
+        /// </summary>
+        private static TEnum ToDefinedMember<TEnum>(int storedValue) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), storedValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(storedValue),
+                    storedValue,
+                    $"{storedValue} is not a stored value of {typeof(TEnum).Name}.");
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), storedValue);
+        }
+    }
+
+    /// <summary>
+    /// Each key string is written out, because values are stored and looked up under it. A constant
+    /// can be renamed without touching its key, but the text between the quotes must never change.
+    /// A new constant takes a key that no other constant here uses.
     /// </summary>
     public static class WindFarmOffshoreInstallationVesselPropertyName
     {
         [QValueDefinition(Surveying, "Surveying duration", QValueType.Real, QUnitCategoryID.DurationDays), QValueValidatorVesselDuration]
-        public const string Surveying = nameof(Surveying);
+        public const string Surveying = "Surveying";
         [QValueDefinition(AnchorInstallation, "Anchor installation duration", QValueType.Real, QUnitCategoryID.DurationDays), QValueValidatorVesselDuration]
-        public const string AnchorInstallation = nameof(AnchorInstallation);
+        public const string AnchorInstallation = "AnchorInstallation";
         [QValueDefinition(HullPreparation, "Hull preparation duration", QValueType.Real, QUnitCategoryID.DurationDays), QValueValidatorVesselDuration]
-        public const string HullPreparation = nameof(HullPreparation);
+        public const string HullPreparation = "HullPreparation";
         [QValueDefinition(TurbineMating, "Turbine mating duration", QValueType.Real, QUnitCategoryID.DurationDays), QValueValidatorVesselDuration]
-        public const string TurbineMating = nameof(TurbineMating);
+        public const string TurbineMating = "TurbineMating";
         [QValueDefinition(TransportToSite, "Transport to site duration", QValueType.Real, QUnitCategoryID.DurationDays), QValueValidatorVesselDuration]
-        public const string TransportToSite = nameof(TransportToSite);
+        public const string TransportToSite = "TransportToSite";
         [QValueDefinition(MooringAttachment, "Mooring attachment duration", QValueType.Real, QUnitCategoryID.DurationDays), QValueValidatorVesselDuration]
-        public const string MooringAttachment = nameof(MooringAttachment);
+        public const string MooringAttachment = "MooringAttachment";
         [QValueDefinition(ArrayCableLaying, "Array cable laying duration", QValueType.Real, QUnitCategoryID.DurationDays), QValueValidatorVesselDuration]
-        public const string ArrayCableLaying = nameof(ArrayCableLaying);
+        public const string ArrayCableLaying = "ArrayCableLaying";
         [QValueDefinition(Trenching, "Trenching duration", QValueType.Real, QUnitCategoryID.DurationDays), QValueValidatorVesselDuration]
-        public const string Trenching = nameof(Trenching);
+        public const string Trenching = "Trenching";
         [QValueDefinition(RockInstallation, "Rock installation duration", QValueType.Real, QUnitCategoryID.DurationDays), QValueValidatorVesselDuration]
-        public const string RockInstallation = nameof(RockInstallation);
+        public const string RockInstallation = "RockInstallation";
         [QValueDefinition(TransitLoadout, "Transit loadout duration", QValueType.Real, QUnitCategoryID.DurationDays), QValueValidatorVesselDuration]
-        public const string TransitLoadout = nameof(TransitLoadout);
+        public const string TransitLoadout = "TransitLoadout";
         /// <summary>
         /// This key holds a duration in days, whereas the adapter supplies weather downtime as a
         /// percentage.
         /// </summary>
         [QValueDefinition(WeatherDowntime, "Weather downtime duration", QValueType.Real, QUnitCategoryID.DurationDays), QValueValidatorVesselDuration]
-        public const string WeatherDowntime = nameof(WeatherDowntime);
+        public const string WeatherDowntime = "WeatherDowntime";
         [QValueDefinition(MobDemob, "Mobilization / demobilization duration", QValueType.Real, QUnitCategoryID.DurationDays), QValueValidatorVesselDuration]
-        public const string MobDemob = nameof(MobDemob);
+        public const string MobDemob = "MobDemob";
         /// <summary>
         /// Total is the only entry without QValueValidatorVesselDuration.
         /// </summary>
         [QValueDefinition(Total, "Total installation duration", QValueType.Real, QUnitCategoryID.DurationDays)]
-        public const string Total = nameof(Total);
+        public const string Total = "Total";
     }
 }
